Building a profile from JSON takes more steps than it needs. The profile's Name is looked up three separate times for one object, and the flow conversion is an instance method called during construction although it uses nothing from the instance. Loading from a file and parsing from a string also reach the JSON by two routes through a shared helper. Simplify this so that each value is looked up once and both entry points follow one route. Resulting profiles, the moment they are created, the order of work and the public methods must stay as they are.

The constructor asks the same question of the same token three times. It evaluates `GetValue("Name", jProfile)` once for the base class argument, once for `ixs_oap` and once for `nazev`. All three must agree for the object to make sense, yet nothing ties them together. If someone changes the key or the way the name is read, three expressions have to be found and kept in step, and a miss would leave the base class and the DTO holding different names.

The cause is a limit of constructor initialisers: a value computed for `base(...)` cannot be kept in a local and used again in the body. The clean way round it is constructor chaining. The existing `internal` constructor keeps its signature, reads the name and hands it with the token to a private constructor, which passes `(String)name` to the base class and uses `name` for both DTO members. Callers that pass a single `JToken` still compile and get the same object.

I considered building the whole DTO first and passing that to a private constructor. It looks tidier, but it changes the order of work: today the base constructor runs before the flow is converted. If the base class rejects a name, an entry with both a bad name and a bad flow would then fail with a different exception. Chaining on the name alone keeps the sequence of name, base class, flow. I also keep the conversion from `GString` to `String` exactly where the base argument needs it, rather than handing over the raw JSON string, because that conversion may normalise the text and I have no reason to bypass it.

`ConvertFlow` has a smaller version of the same awkwardness. It is an instance method that only looks at its argument, and it is called while the object is still being constructed, which makes a reader check whether it depends on a field not yet set. Its one call also wraps a lookup and a cast around the argument. A static `GetFlow` that takes the token, does the lookup and then runs the same switch says plainly that no instance state is involved, and the initialiser gets one short expression. The cases themselves need no change.

Take an entry with Name "mail" and Flow "Device". At present the name is fetched three times, the base class receives "mail", both DTO members receive "mail", and `ConvertFlow` gets "Device" and returns `OAuthFlow.DeviceFlow`. Afterwards the name is fetched once, the same three destinations receive it, and `GetFlow` reads "Device" from the token and returns the same `OAuthFlow.DeviceFlow`. The one new fact is that `ixs_oap` and `nazev` are assigned from a single `GString` value. That is harmless as long as `GString` is immutable, which it probably is, but it is worth checking.

The loading side has two entry points and a private `Profiles` method that exists only to accept either kind of reader. `LoadProfiles` opens a stream, wraps it in a `StreamReader` and relies on the load finishing before the `using` block ends, which needs a comment to justify it. Reading the text with `File.ReadAllText` and passing it to `ParseJsonProfiles` removes that concern, since the file is closed before parsing begins. Both the present reader and `ReadAllText` default to UTF-8 and honour a byte order mark, so the decoded text is the same. The cost is holding the text in memory for a moment, which is reasonable for a configuration document that is turned into a full object tree anyway.

With `Profiles` folded into `ParseJsonProfiles`, it is tempting to replace the reader with `JObject.Parse`. I avoid that because the two are not equal: `JObject.Load` stops at the end of the root object, while `Parse` rejects further content. For the text `{"Profiles":[]} x`, the present code returns an empty sequence, and staying with `Load` keeps it that way. I put this in a comment, because the shorter call is an obvious later clean-up that would quietly break such a file.

Timing has to survive as well. The JSON is loaded as soon as either method is called, so malformed text or a missing "Profiles" member fails at the call. The `Select` is lazy, so profile objects appear only on enumeration, and a bad entry fails there. Keeping the load in an ordinary method body, not an iterator, preserves both halves. The comment about laziness belongs with the `Select`, so it moves into `ParseJsonProfiles`.

Tests should pin the observable behaviour. The same document given as a string and as a file should yield equal names and flows, including a file that starts with a byte order mark. A document with trailing text after the root object should still load. A document with a bad entry should return from the call and throw only when enumerated. A missing "Profiles" member should throw at the call itself, and the file should be free to delete once `LoadProfiles` has returned, even before the result is enumerated.

@@ -24,8 +24,12 @@
 
         readonly GOAuthProfilDto profilDto;
 
-        OAuthFlow ConvertFlow(String flow)
+        /// <summary>
+        /// Reads the Flow value of a profile entry and maps it to the matching OAuthFlow.
+        /// </summary>
+        static OAuthFlow GetFlow(JToken obj)
         {
+            var flow = (String)GetValue("Flow", obj);
             switch (flow)
             {
                 case "ClientCredentials": return OAuthFlow.ClientCredentials;
@@ -37,13 +41,20 @@
             }
         }
 
-        internal GJsonOAuthProfile(JToken jProfile) : base((String)GetValue("Name", jProfile))
+        internal GJsonOAuthProfile(JToken jProfile) : this(GetValue("Name", jProfile), jProfile)
+        {
+        }
+
+        /// <summary>
+        /// Takes the name already read, because the base class and two DTO members share it.
+        /// </summary>
+        GJsonOAuthProfile(GString name, JToken jProfile) : base((String)name)
         {
             this.profilDto = new GOAuthProfilDto
             {
-                ixs_oap = GetValue("Name", jProfile),
-                nazev = GetValue("Name", jProfile),
-                typ_aut_oauth = ConvertFlow((String)GetValue("Flow", jProfile)),
+                ixs_oap = name,
+                nazev = name,
+                typ_aut_oauth = GetFlow(jProfile),
                 tenant_id = GetValue("MS_TenantId", jProfile),
                 clie_id = GetValue("ClientId", jProfile),
                 cl_sec = GetValue("ClientSecret", jProfile),
@@ -60,20 +71,17 @@
 
         public static IEnumerable<IGOAuthProfile> LoadProfiles(String fileName)
         {
-            // The JSON is fully loaded before the file closes, but Select is lazy, so profile
-            // objects are created only when the result is enumerated.
-            using (var fileStream = File.OpenRead(fileName))
-                return Profiles(new StreamReader(fileStream));
+            // ReadAllText has closed the file by the time the JSON is parsed.
+            return ParseJsonProfiles(File.ReadAllText(fileName));
         }
 
         public static IEnumerable<IGOAuthProfile> ParseJsonProfiles(String json)
         {
-            return Profiles(new StringReader(json));
-        }
-
-        static IEnumerable<IGOAuthProfile> Profiles(TextReader reader)
-        {
-            return JObject.Load(new JsonTextReader(reader))["Profiles"].Select(jt => new GJsonOAuthProfile(jt));
+            // The JSON is loaded here at once, but Select is lazy, so profile objects are created
+            // only when the result is enumerated. Load stops at the end of the root object and
+            // ignores what follows it, which JObject.Parse would reject.
+            var jProfiles = JObject.Load(new JsonTextReader(new StringReader(json)))["Profiles"];
+            return jProfiles.Select(jt => new GJsonOAuthProfile(jt));
         }
     }
 }
